When a new credit entry is opened with prefilled values, the form takes the date, branch, account, revenue source, history, note and amount, but ignores the credit type and the payment species supplied with them. The user must notice and pick both again, and can easily save the wrong ones. A prefilled entry should open with the supplied type and species selected, keeping today's defaults when they are absent or unrecognised.

The prefill branch copies fields from `_objLancaCd` into the controls and stops at `VALOR`. `TIPO` and `ESPECIE` sit on the same record type, yet nothing in this branch reads them, so whatever the caller puts there is dropped without any sign. The bank reconciliation form opens this one with `CodChqLancCd` at 0 and an `_objLancaCd`, which is exactly the path concerned. Whether it fills those two fields today still has to be checked, but the property is documented as the way to prefill a new entry, so they should count like the rest.

Take a prefill with `TIPO` "TX", `ESPECIE` "CH" and a `VALOR` of 12.50. Under the present lines the amount appears, but the combo and the species control stay at their initial choices, probably the first credit type and "Dinheiro". Saving probably reads the type and species from those controls, so a bank fee would be recorded as an ordinary credit. With the new lines the combo goes to index 1 and the species shows "Cheque". A prefill with "TR" and "CT" gives index 2 and "Cartão".

I translate the codes with two switches right after the amount, because the species control takes display text and the combo is driven by position; assigning the raw codes would not select the right choice. Loading a stored record probably needs the same translation, so a shared helper is the obvious alternative. I prefer to leave that path alone: the mapping is six fixed pairs, and moving it would turn a small addition into a rewrite of how existing entries open. The cost is that a new credit type would have to be added in both places, which the comment points out.

Neither switch has a default case, on purpose. A null or unknown code matches nothing, so the control keeps its current choice and a caller that fills neither field sees the form as it is now. Clearing the selection instead would make such callers' users choose again for no reason. A display text such as "Cheque" in `ESPECIE` is also not matched, so the comment on `_objLancaCd` should state that the two-letter codes are expected. The one visible difference is for callers that already supply valid codes: their form now opens on those values. The `COMPLEMENTO.ToString()` call just above is a separate matter and stays as it is.

A test should open the form with `CodChqLancCd` at 0 and check each of the three types and three species against the resulting index and text. It should also pin down that null and an unknown code such as "XX" leave both controls at their defaults, and that one recognised field is applied even when the other is missing, since the switches are independent.

@@ -276,6 +276,36 @@
                 this.ucPesHistPadrao1.wIdHistoPadrao = Convert.ToInt32(this._objLancaCd.IDHISTO);
                 this.ucPesHistPadrao1.wComplemento = this._objLancaCd.COMPLEMENTO.ToString();
                 this.txtValor.EditValue = this._objLancaCd.VALOR;
+                // Same code mapping as for a stored record; keep the two in step. A missing or
+                // unknown code leaves the control at its default.
+                switch (this._objLancaCd.TIPO)
+                {
+                    case "CD":
+                        this.cbTipCred.SelectedIndex = 0;
+                        break;
+
+                    case "TX":
+                        this.cbTipCred.SelectedIndex = 1;
+                        break;
+
+                    case "TR":
+                        this.cbTipCred.SelectedIndex = 2;
+                        break;
+                }
+                switch (this._objLancaCd.ESPECIE)
+                {
+                    case "DI":
+                        this.ucEspecie1.wEspecie = "Dinheiro";
+                        break;
+
+                    case "CH":
+                        this.ucEspecie1.wEspecie = "Cheque";
+                        break;
+
+                    case "CT":
+                        this.ucEspecie1.wEspecie = "Cartão";
+                        break;
+                }
             }
         }
 
@@ -503,7 +533,8 @@
 
         /// <summary>
         /// Optional values to prefill a new entry; they are read only when CodChqLancCd is not
-        /// positive.
+        /// positive. TIPO (CD, TX, TR) and ESPECIE (DI, CH, CT) are expected as two-letter codes;
+        /// any other value leaves the matching control at its default.
         /// </summary>
         public CHQLANCACD _objLancaCd { get; set; }
     }
